The documentation of the asset property constants gives their first duty as knowing which properties to show or hide on the server side, so that not every property in the database is displayed. Today the class offers only single strings. Code that must decide about a stored key has to spell out its own selection, and a selection kept elsewhere can fall behind when a key is added here. We want the class itself to give the property keys by group, and to answer whether a given string is one of them, matching exactly. Existing constants and their values must stay as they are.

The class summary states two duties, and the first is to know which properties to show or hide, because otherwise every property in the database would be shown. Yet what the class provides for this is one const string after another. A const can be compared with a key, but nothing here says which strings together make up the set of property keys. Any server-side filter that needs the whole set therefore has to write it out by hand.

That is the weakness I want to close. If someone adds a pump key next to PumpSpeedControl, the note at the top of the region leads them to the batch insert file, but nothing there leads them to a filter that holds a selection of keys. A forgotten entry would probably show up only as a property that silently fails to appear. The knowledge belongs beside the constants, where the person adding a key will see it.

I give each group of keys its own read-only list: motor nameplate, greasing, pump nameplate and the keys that start with ECM_. On top of them sits IsPropertyKey, which takes one string and says whether any of the lists holds it. The lists serve code that works on a whole group, and the check serves code that walks over stored properties one at a time. Both come from the same lists, so they cannot disagree.

The obvious alternative is reflection over the public const fields, which would need no upkeep. It does not fit, because this class also holds strings that are not property keys: the value-type names, the property-group names and UnknownBearingManufacturer, which is a value. Reflection would take all of them in unless I excluded them by name, and a new const of that kind would slip in unnoticed. Testing prefixes fails as well, since the motor strings do not share one: Bearing_NominalSpeed starts differently from the ones in the greasing list. Written-out lists are longer but say exactly what is meant.

Take the string "Pump_SpeedControl". Today a caller can compare it with PumpSpeedControl, but only if it already knows that this is the constant to try; the class has no answer to the general question. With the new members, IsPropertyKey("Pump_SpeedControl") gives true, and the string is also found in PumpNameplateKeys. A second example is "Descriptor", which is the member name and not the stored key. The constant holds "ECM_Descriptor", so the check gives false for "Descriptor" and true for "ECM_Descriptor".

Case matters too. The header says that each string must match the stored key exactly, including case and spelling, so the set uses StringComparer.Ordinal and "pump_speedcontrol" is not accepted. Ignoring case would look friendlier, but it would approve keys that an exact lookup then misses. A null argument simply gives false, because the set does not contain it, and I see no need for a separate guard.

Initialisation order deserves a thought, because static fields in C# are initialised in the order in which they are written. The combined set reads all four lists, so it has to stand below them, and placing it right after the ECM_ list does that. The constants inside the lists are compile-time values and raise no such question. I wrap each array with Array.AsReadOnly, since a plain array behind a readonly field could still have its elements overwritten by any caller.

The check says that a string is a property key, not that it must be displayed. The greasing list includes GreasingEvent, and the motor list includes CalibratedSpeed, because both are keys; a particular screen may still want to leave them out, and it can do so on its own side. I say in the comment on the motor list why UnknownBearingManufacturer is absent, as that omission would otherwise look like a slip.

Two comments need attention. The header claims that every member is a compile-time const, which stops being true once there are lists and a method, so I narrow it to the strings and say that the lists are evaluated at run time. The class summary gains a line on how the new members relate to the first duty, and a reminder that a new key must also go into the list of its group. All existing constants keep their names and values, so code that reads them is unaffected, and callers only gain the new public members.

A test should pin down that one key from each list is accepted, that the same key in another case is refused, and that null, UnknownBearingManufacturer, a value-type name and a property-group name all give false. It should also check that no string occurs in two lists. A reflection test that compares the public constants with the lists, with the non-key constants named as exceptions, would be useful as well: it would catch a key that someone adds without listing it, which is a mistake this design still allows.

@@ -1,16 +1,23 @@
 /*
  * Supplies the string keys by which asset properties are looked up, shown or hidden, sorted and
  * filtered. They fall into motor nameplate and greasing keys, pump nameplate keys, keys starting
- * with ECM_, and value-type and property-group names. Every member is a compile-time const, so its
- * string is copied into any code that reads it. Each string must match the stored key exactly,
- * including case and spelling as written.
+ * with ECM_, and value-type and property-group names. Every one of these strings is a compile-time
+ * const, so it is copied into any code that reads it; the key lists and the check built on them are
+ * evaluated at run time. Each string must match the stored key exactly, including case and spelling
+ * as written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DRAVEVIO.SmartSensor.Logic.DataModels.Constants.Network
 {
     /// <summary>
     /// The Constants class has two duties,they act as a  placeholders for following :
     /// 1) To know which properties to show/hide in the Serverside.Otherwise we would end up showing each and every property that is in database.
     /// 2) ServerSide Sorting and filtering (together with ValueTypeKey)
+    /// For the first duty, the key lists give the keys of a whole group and IsPropertyKey checks a single key.
+    /// A property key added to this class must also be added to the list of its group.
     /// </summary>
     public static class AssetPropertyConstants
     {
@@ -66,6 +73,28 @@
         public const string BearingManufacturingTimestamp = "Bearing_ManufacturingTimestamp";
         public const string BearingPartNumber = "Bearing_PartNumber";
         public const string BearingNominalSpeed = "Bearing_NominalSpeed";
+
+        /// <summary>
+        /// Every motor key of this region without the Greasing_ prefix. UnknownBearingManufacturer is
+        /// left out because it is a property value.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MotorNameplateKeys = Array.AsReadOnly(new[]
+        {
+            NameplateVoltage, NameplateCurrent, NameplateSpeed, NameplatePowerFactor, NameplatePower,
+            NameplateLineFrequency, NameplateDsManufacturer, NameplateNdsManufacturer,
+            NameplateDsBearing, NameplateNdsBearing, NameplateShaftHeight,
+            MotorStandard, MotorSupplyType, MotorType, CalibratedSpeed, ServisInstallationId,
+            BearingManufacturingTimestamp, BearingPartNumber, BearingNominalSpeed
+        });
+
+        /// <summary>
+        /// Every key with the Greasing_ prefix, whatever its member name starts with.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GreasingKeys = Array.AsReadOnly(new[]
+        {
+            NameplateMaxRunningTime, NameplateRatedTemp, GreasingEvent,
+            GreasingIsBearingSealedDs, GreasingIsBearingSealedNds
+        });
         #endregion
 
         #region NAMEPLATE PUMP PROPERTIES
@@ -84,6 +113,16 @@
         public const string PumpMaximumFluidTemperature = "Pump_MaxFluidTemperature";
         public const string PumpHeadPressure = "Pump_HeadPressureH";
         public const string PumpSpeedControl = "Pump_SpeedControl";
+
+        /// <summary>
+        /// Every pump key of this region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PumpNameplateKeys = Array.AsReadOnly(new[]
+        {
+            PumpType, PumpModel, PumpVoltage, PumpSpeed, PumpFrequency, PumpCurrent, PumpPower,
+            PumpNumberOfBlades, PumpRatedFlow, PumpMaximumPressure, PumpMaximumFluidTemperature,
+            PumpHeadPressure, PumpSpeedControl
+        });
         #endregion
 
 
@@ -97,6 +136,29 @@
         public const string MotorRatedCurrent = "ECM_RatedCurrent";
         public const string MotorRatedSpeed = "ECM_RatedSpeed";
         public const string Descriptor = "ECM_Descriptor";
+
+        /// <summary>
+        /// Every key with the ECM_ prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EcmKeys = Array.AsReadOnly(new[]
+        {
+            PowerUnit, PowerRating, MotorRatedFrequency, MotorRatedVoltage, MotorRatedCurrent,
+            MotorRatedSpeed, Descriptor
+        });
+
+        // must stay below the four key lists, static fields are initialised in textual order
+        private static readonly HashSet<string> PropertyKeys = new HashSet<string>(
+            MotorNameplateKeys.Concat(GreasingKeys).Concat(PumpNameplateKeys).Concat(EcmKeys),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is one of the property keys in the lists above. The match is exact,
+        /// including case. Value-type names, property-group names and null give false.
+        /// </summary>
+        public static bool IsPropertyKey(string key)
+        {
+            return PropertyKeys.Contains(key);
+        }
 
         #region ENTITY PROPERIES
         /// <summary>
